When Save fails, the city changes that caused the failure stay staged on the controller's shared context. Every later Save sends them again and fails the same way. A page that adds a rejected city can then no longer save any other city through the same controller, even a valid one. A failed Save should still report its error to the caller exactly as it does today. Afterwards the controller should be left as if the rejected additions and updates had never been staged, so the next Add or Update followed by Save can succeed.

The controller keeps one HRMSNewEntities context for its whole lifetime, and its city writes use it in two steps. Add calls context.Cities.Add and returns true. Update looks the city up with FirstOrDefault and copies the incoming values onto the tracked instance through context.Entry(update).CurrentValues.SetValues. Neither step touches the database. Save then calls context.SaveChanges, and nothing else in the class reacts to how that call ends.

The weakness shows when SaveChanges throws. Perhaps a city breaks a validation rule, collides on a key, or the database rejects it. The exception reaches the caller, which is right, but the context keeps the entries that caused it. The city stays in the Added state and the overwritten city stays Modified. The next Save on the same controller therefore sends the same bad insert or update again, together with whatever new change the caller staged. Because SaveChanges commits all or nothing, the valid new change never gets through. The pages keep the controller in a field and use it for the whole request, so one rejected city is enough to block every later city write through that instance.

Here is one example. A caller adds a city that the store rejects and calls Save, which throws. The caller then adds a second, valid city and calls Save again. Today the second Save throws the same error as the first, because the first city is still queued for insert, and neither city is stored. After the fix, the first Save still throws the same exception. The second Add and Save store the valid city, and the rejected one is gone from the context.

A second example involves an update. Update overwrites a tracked city with values the store refuses, and Save throws. Today that city stays Modified with the refused values. Any later Save retries them, and the city object itself keeps showing values that were never stored. After the fix, the failed Save reloads that city from the store. It is back to its stored values and no longer pending.

I want the controller to remember which cities it has staged. One option is to walk the change tracker and sort entries by state, but that needs the entity state enumeration, and its namespace depends on which Entity Framework release the data layer is built on. I would rather not guess that here. The controller already knows exactly what it staged, because only Add and Update stage city changes. So I keep two private lists, one for cities passed to Add and one for tracked cities that Update overwrote. Add records the entity after context.Cities.Add succeeds, and Update records the tracked instance after SetValues succeeds. Both guard with Contains so that staging the same object twice does not record it twice.

Undoing an addition is simple. Calling Remove on a DbSet for an entity that is only in the Added state detaches it rather than scheduling a delete. Undoing an update is less direct. The cleanest way to return a tracked city to its stored values and mark it unchanged is DbEntityEntry.Reload. Reload reads from the store, though, and the failure that brought us here may be the store itself being unreachable. In that case Reload throws as well. I catch that and fall back to copying the entry's OriginalValues back into its CurrentValues. That restores the values Update fetched, even if the entry stays marked Modified. A later Save would then at worst write back the values that were already stored.

Neither undo step may replace the exception the caller is owed. Removing an entity that is somehow no longer attached throws, so I wrap each removal as well. Save catches the failure, runs the discard, and then rethrows with a bare throw. The caller gets the original exception with its original stack trace, and the exception type does not change. That matters because anything catching specific exception types from Save today keeps working.

On success, Save clears both lists, because the changes are committed and there is nothing left to undo. The discard helper also clears them after it finishes, so a later failure cannot try to undo changes that belong to an earlier round. SaveChanges wraps its work in a transaction, so a failed call writes none of the staged city changes. Discarding all of them therefore matches what the store actually holds.

I leave Add and Update returning what they return today. Add still answers true once the city is queued, and Update still answers false when the id is missing, because the Entry call on a null city throws before the recording line runs. The comment on Add needs one more clause, saying that a failed Save drops the queued city again. The file header says city changes are only staged until Save commits them. That stays true, but it should also say what happens when the commit fails. The comment on the context field about Update keeping a city tracked until Save still holds.

A few edge cases remain. If a caller adds a city and calls Update with it before saving, Update queries the store. It probably does not find the staged city there and returns false without recording anything, exactly as today. If an update reloads a city that someone else deleted from the store in the meantime, Reload probably detaches it, which is also acceptable. Dispose does not need to touch the lists, because they only hold references into the context it releases.

A test should stage a city the context cannot save and assert that Save throws. It should then stage a valid city on the same controller, call Save, and assert that only the valid city is stored. A second case should update a city with values the store refuses. It should assert that Save throws and that the same city object afterwards shows its stored values again, and that a following Save with no new changes succeeds. The existing tests that only read nationalities, vacation types and warning types are unaffected.

@@ -1,8 +1,9 @@
 /*
  * Read access to reference lists such as nationalities, vacation types, job titles and contact
  * types, plus add, update and lookup for cities, all over one context the controller owns. The
- * lists load whole tables with no filtering. City changes are only staged until Save commits them,
- * and Dispose releases the context.
+ * lists load whole tables with no filtering. City changes are only staged until Save commits them;
+ * a Save that fails discards the staged city changes before rethrowing, so a rejected city does not
+ * block later saves. Dispose releases the context.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,16 @@
         /// </summary>
         private HRMSNewEntities context = new HRMSNewEntities();
 
+        /// <summary>
+        /// Cities staged by Add and not yet committed by Save.
+        /// </summary>
+        private readonly List<City> pendingAddedCities = new List<City>();
+
+        /// <summary>
+        /// Tracked cities whose values Update overwrote and Save has not yet committed.
+        /// </summary>
+        private readonly List<City> pendingUpdatedCities = new List<City>();
+
         public ICollection<Nationality> SelectAllNationality()
         {
             return context.Nationalities.ToList();
@@ -93,8 +104,13 @@
         {
             try
             {
-                // Staged only; true means the city was queued, not saved.
+                // Staged only; true means the city was queued, not saved. A failed Save drops it
+                // again.
                 context.Cities.Add(entity);
+                if (!pendingAddedCities.Contains(entity))
+                {
+                    pendingAddedCities.Add(entity);
+                }
                 return true;
             }
             catch (Exception)
@@ -111,6 +127,10 @@
                 var update = context.Cities.FirstOrDefault(c => c.City_ID == entity.City_ID);
                 // Overwrites the tracked city's values with the incoming ones for Save to write.
                 context.Entry(update).CurrentValues.SetValues(entity);
+                if (!pendingUpdatedCities.Contains(update))
+                {
+                    pendingUpdatedCities.Add(update);
+                }
                 return true;
             }
             catch (Exception)
@@ -130,7 +150,51 @@
 
         public void Save()
         {
-            context.SaveChanges();
+            try
+            {
+                context.SaveChanges();
+            }
+            catch (Exception)
+            {
+                // The failed changes would otherwise stay staged on the shared context and be
+                // sent again by every later Save, failing it the same way.
+                DiscardPendingCityChanges();
+                throw;
+            }
+            pendingAddedCities.Clear();
+            pendingUpdatedCities.Clear();
+        }
+
+        private void DiscardPendingCityChanges()
+        {
+            foreach (var city in pendingAddedCities)
+            {
+                try
+                {
+                    // Removing a city that is only staged for insert detaches it from the context.
+                    context.Cities.Remove(city);
+                }
+                catch (Exception)
+                {
+                    // Already detached; nothing left to undo for this city.
+                }
+            }
+            foreach (var city in pendingUpdatedCities)
+            {
+                var entry = context.Entry(city);
+                try
+                {
+                    // Brings the city back to its stored values and marks it unchanged.
+                    entry.Reload();
+                }
+                catch (Exception)
+                {
+                    // The store could not be read; put back the values Update fetched instead.
+                    entry.CurrentValues.SetValues(entry.OriginalValues);
+                }
+            }
+            pendingAddedCities.Clear();
+            pendingUpdatedCities.Clear();
         }
 
         public void Dispose()
